Every shot built by the weapon tests' shot helper belongs to the player, because the helper always sets the player as the shooter. That means the suite only checks the blast, split and tracking rules from the player's side. Nothing shows that a shot fired by an enemy or a friendly tank hurts the player, spares or hits the right tanks, hands its splits to that tank, or homes in on the player. The helper should be able to build shots for another shooter. A few cases should then check these rules from the other side.

The `Shot` helper instantiates weapon 0 from `GameControl.WeaponList`, places it, gives it a velocity and sets `shot.parentTank = player.gameObject`. Its summary says this is deliberate: the player is the shooter "so the blast rules treat the shot as the player's". That is handy for almost every test here. But every rule that depends on who fired is checked only from the player's side. The friendly-fire test, the split-ownership theory and the tracking test never build a shot with another shooter.

The rules being tested are all relative to the shooter. The blast hits the shooter, spares its friends unless `GameControl.friendlyFire` is on, and hits its enemies. Splits take the parent's `parentTank`. Tracking looks for the shooter's nearest enemy. Checking only with the player as shooter would pass even if the weapon code silently treated "the player" and "the shooter" as the same thing, for example by comparing against the player instead of against `parentTank`. A shot from another tank is the natural way to tell the two apart.

The smallest way to open this up is an optional third parameter on the helper, `Initialization shooter = null`. When it is left out, the player stays the shooter. Every existing call passes two arguments and behaves exactly as today. I use `shooter != null ? shooter : player` rather than `??`. Unity overloads `==` for destroyed objects, and the file already relies on that overload in its `shell == null` checks, so a plain comparison keeps that meaning. The other option, setting `parentTank` by hand after each `Shot` call, would scatter the same override through the tests and make it easy to forget. It would also make the rule in the summary quietly wrong. The summary comment has to change anyway, since "the player is set as the shooter" no longer holds without qualification.

With the helper extended, I want one case for each side of the shooter rules. The first is the plainest: an enemy at (0, 0.5, 30), well out of reach, fires a shot that falls straight down onto the player at the origin. The player should drop from 500 to 440, the enemy should stay at 500, and `hitList` should record the player's instance ID once. This mirrors the first test, where the roles are reversed.

The second mirrors the friendly-fire test. The friend stands at (4, 0.5, 0) and the blast lands at (2, 1, 0), halfway between it and the player, exactly as in the existing test. This time the friend is the shooter. Under the present helper this case cannot be written: the shot would be the player's, and the expected result would be (440, 500) for player and friend. With the friend as shooter, the blast should hit its own shooter and spare the player, which gives (500, 440). After switching `GameControl.friendlyFire` on and firing again, both lose another 60, giving (440, 380). Both halves matter. The first shows that sparing follows the shooter's side. The second shows that friendly fire widens the blast to the player from the friend's side too.

The third case covers split ownership. The split theory asserts that every projectile's `parentTank` is `player.gameObject`, but with the player as the shooter that cannot tell "copied from the parent" apart from "always the player". I fire an `apexSplit` shot for an enemy standing at z 30. I use the same launch as the theory, (0, 1, 10) with velocity (0, 5, 10), so the shell peaks around z 15, far short of the tank. With `splitNumber` 3 and weapon 0 as the split object, the first frame with more than one projectile should hold 4 of them, matching the theory's count for `apexSplit`. All 4 should name the enemy's game object as their parent.

The fourth case covers tracking. The existing tracking test checks that a player's shot picks the nearer of two enemies. For an enemy's shot, the player is the enemy to find. I put the shooter at (-20, 0.5, 10) and start the shot at rest at (0, 3, 3) with the same settings, `trackingRange` 30 and `accelerates` 3. After 90 frames the player should be at 440 and the shooter untouched at 500. The player at the origin is about 4.2 units away, much nearer than the shooter at about 21. So the expectation holds whether or not tracking skips the shooter itself. That keeps the case about "the player is a target" and not about a detail I have not settled.

For edge cases, the default has to stay exactly as before. Several current tests depend on the player being the shooter, including the self-damage half of the friendly-fire test (440 for the player). The null default with the conditional keeps that unchanged. Passing `player` explicitly would also be legal and would behave the same as leaving the argument out.

The frame counts follow the existing cases they mirror. The friend's blast uses the same start and 10 frames as the friendly-fire test. For the enemy's drop onto the player I start from y 2, so I give it 20 frames to land and explode. The split case runs until a second projectile exists, as the theory does, so it does not depend on a frame count. The tracking case keeps the 90 frames of the tracking test it copies.

None of this touches names other code uses. The helper is private to the test class, the new parameter is optional, and no existing assertion is loosened or removed. The new cases sit next to the ones they mirror, so each rule can be read from both sides in one place.

@@ -6,12 +6,13 @@
 {
 	/// <summary>
 	/// This builds weapon 0 straight from the list, bypassing Shooting. The player is set as the
-	/// shooter so the blast rules treat the shot as the player's.
+	/// shooter so the blast rules treat the shot as the player's, unless another tank is passed as
+	/// shooter, which lets the same rules be checked from an enemy's or a friend's side.
 	/// </summary>
-	WeaponBasic Shot(Vector3 at, Vector3 velocity)
+	WeaponBasic Shot(Vector3 at, Vector3 velocity, Initialization shooter = null)
 	{
 		WeaponBasic shot = Object.Instantiate(GameControl.WeaponList[0], at, Quaternion.identity).GetComponent<WeaponBasic>();
-		shot.parentTank = player.gameObject;
+		shot.parentTank = (shooter != null ? shooter : player).gameObject;
 		shot.GetComponent<Rigidbody>().velocity = velocity;
 		return shot;
 	}
@@ -33,6 +34,18 @@
 	}
 
 	[Fact]
+	public void AnEnemysShotExplodesOnThePlayer()
+	{
+		Initialization enemy = Tank(new Vector3(0, 0.5f, 30));
+		// Fired by the enemy and dropped onto the player, the shot costs the player 60 and leaves
+		// its shooter untouched.
+		WeaponBasic shot = Shot(new Vector3(0, 2, 0), Vector3.down * 10, enemy);
+		Engine.Run(20);
+		Assert.Equal((440, 500), (player.healthCurrent, enemy.healthCurrent));
+		Assert.Equal(new[] { player.transform.GetInstanceID() }, shot.hitList);
+	}
+
+	[Fact]
 	public void TheBlastSparesFriendsUnlessFriendlyFireButNotTheShooter()
 	{
 		Initialization friend = Tank(new Vector3(4, 0.5f, 0), true);
@@ -46,6 +59,22 @@
 		Shot(new Vector3(2, 1, 0), Vector3.down * 10);
 		Engine.Run(10);
 		Assert.Equal((380, 440), (player.healthCurrent, friend.healthCurrent));
+	}
+
+	[Fact]
+	public void AFriendsBlastHitsTheFriendButSparesThePlayerUnlessFriendlyFire()
+	{
+		Initialization friend = Tank(new Vector3(4, 0.5f, 0), true);
+		// The same blast as above, now fired by the friend. It hits its own shooter but spares
+		// the player; with friendly fire on, both lose 60.
+		Shot(new Vector3(2, 1, 0), Vector3.down * 10, friend);
+		Engine.Run(10);
+		Assert.Equal((500, 440), (player.healthCurrent, friend.healthCurrent));
+
+		GameControl.friendlyFire = true;
+		Shot(new Vector3(2, 1, 0), Vector3.down * 10, friend);
+		Engine.Run(10);
+		Assert.Equal((440, 380), (player.healthCurrent, friend.healthCurrent));
 	}
 
 	[Fact]
@@ -83,6 +112,19 @@
 
 		Assert.Equal(projectiles, All<WeaponBasic>().Length);
 		Assert.All(All<WeaponBasic>(), w => Assert.Equal(player.gameObject, w.parentTank));
+	}
+
+	[Fact]
+	public void SplitsOfAnotherShootersShotBelongToThatShooter()
+	{
+		Initialization enemy = Tank(new Vector3(0, 0.5f, 30));
+		WeaponBasic shot = Shot(new Vector3(0, 1, 10), new Vector3(0, 5, 10), enemy);
+		(shot.apexSplit, shot.splitNumber) = (true, 3);
+		shot.splitObjects.Add(GameControl.WeaponList[0]);
+		RunUntil(() => All<WeaponBasic>().Length > 1);
+
+		Assert.Equal(4, All<WeaponBasic>().Length);
+		Assert.All(All<WeaponBasic>(), w => Assert.Equal(enemy.gameObject, w.parentTank));
 	}
 
 	[Theory]
@@ -262,6 +304,17 @@
 	}
 
 	[Fact]
+	public void AnEnemysTrackingShotTurnsToThePlayer()
+	{
+		Initialization enemy = Tank(new Vector3(-20, 0.5f, 10));
+		// From the enemy's side the player is the nearest enemy in range, so the shot homes in on it.
+		WeaponBasic shot = Shot(new Vector3(0, 3, 3), Vector3.zero, enemy);
+		(shot.tracking, shot.trackingRange, shot.accelerates) = (true, 30, 3);
+		Engine.Run(90);
+		Assert.Equal((440, 500), (player.healthCurrent, enemy.healthCurrent));
+	}
+
+	[Fact]
 	public void AGuidedShotFliesWhereThePlayerAims()
 	{
 		Initialization enemy = Tank(new Vector3(10, 0.5f, 20));
